The wait popup always opens at 400 by 75 pixels and keeps that size, whatever text it is given. A status message that wraps onto more lines than this small window can hold is cut off, so the user cannot read what the program is doing during a long operation. The popup should become large enough to show the whole message, both when it opens and when the message changes later. It should stay centred where it was and remain on the screen. Messages that already fit must look exactly as they do today.

The `WaitForm` constructor sets `Width = 400` and `Height = 75`, and `updateMessage` only replaces `label_Message.Text`, calls `Invalidate` and pumps the message queue. Nothing in either place looks at how much room the text needs. The 400 by 75 pixels are also the outer size, so the title bar and borders come out of those 75 pixels and the text gets less height than the number suggests.

The cause is therefore a fixed window around text of unknown length. The main form passes a variable `displayMessage` to the constructor together with its own location and size, so the popup cannot assume that every message is short. The effect is probably worse on displays with a high DPI setting, because a font given in points needs more pixels there while 400 and 75 remain pixel counts.

The simplest remedy would be a larger constant size, but that only moves the limit and changes the look of every short message. Setting `AutoSize` on the form is another option, but then the popup would shrink as well as grow between two messages, and I would still have to centre it and keep it on the screen. I prefer an explicit method, `growToFitMessage`, which the constructor and `updateMessage` both call once the text is in place.

For the measurement I ask the label itself, through `label_Message.GetPreferredSize`, with the available client width and an unbounded height. `TextRenderer.MeasureText` would also give a size, but I would have to repeat the label's wrapping flags and keep them in step. The label's own answer should follow the same wrapping rules that it uses for drawing. It also copes with an empty message, whose preferred height is a single line and needs no larger window.

The client width and height depend on the border style and the system theme, so I do not want a constant for them. The difference between `this.Size` and `this.ClientSize` gives the space that the title bar and borders take. `heightForMessage` subtracts that width before measuring and adds that height back to the result, together with a margin of 8 pixels above and below the text.

A message that fits must not change anything. If the measured text height is no greater than `ClientSize.Height`, `heightForMessage` returns the current `Height`, and `growToFitMessage` returns before it touches the bounds. I add the margin only after the text has failed this test. Otherwise a message that just fits in 75 pixels today would open in a taller window for no reason.

I let the popup grow but never shrink. `updateMessage` can be called any number of times, and a window that changed height in both directions with each message would be restless to watch. After one long message, the following short ones stay in the larger window until the popup is closed. Each new `WaitForm` starts again at 400 by 75.

Growing only in height would turn a very long message into a narrow column. When the popup would become taller than 200 pixels, I therefore measure again at a width of 600, limited to the width of the working area. A message made of many short lines gains nothing from the extra width, but it still receives the height it needs. I accept that small waste instead of searching for an ideal width.

Take the example in the constructor comment, with `p` at (100,200) and a size of 800 by 600, which puts the popup at (300,463). Suppose that the title bar and borders take 29 pixels of height and that each line of text takes 18. A two-line message needs 36 pixels and the client area has 46, so the present code and the new code both leave the popup at (300,463) with 400 by 75.

With five lines the text needs 90 pixels. Today the window still offers 46, and about half of the message is lost. With the new code the height becomes 90 plus 16 plus 29, which is 135, so the width stays at 400. The top moves up by half of the 60 extra pixels, from 463 to 433, and the popup keeps its centre. If a message needed ten lines, the first result would be 225, which is more than 200, so it would be measured again at 600 pixels, and the left edge would move from 300 to 200.

I calculate the new position from the popup's current bounds and not from the constructor's `p` and `size`. The centre is the same right after construction, and this needs no additional field. It also respects a popup that the user has dragged to another place, because a later message enlarges it there instead of pulling it back over the main form.

A larger window can cross the edge of the screen when the main form sits in a corner. Once the popup has to grow, I limit its position to the working area of the screen that holds it. The left and top limits are applied last, so the start of the window wins if both edges cannot be satisfied. I do not apply this to a popup that keeps its size, because its position today is simply the centre of the given rectangle and that should not change. A message too tall even for the whole working area is still cut off, since the height is capped there, but that would take a text far longer than a status line.

In `updateMessage` the order matters. The text has to be set before the measurement, and the resize has to happen before `Application.DoEvents`, so that the message and the larger window are painted in the same pass. The constructor measures after `Location` is set and the label has been added, because the growth starts from that position. The signatures of the constructor and `updateMessage` stay as they are, so the existing construction of `waitForm` compiles without any change. The comments on the file header and on the centring also need a mention of the growth, since they would otherwise suggest that the first size is the final one.

A test should pin down relations and not exact pixel heights, because fonts and themes differ between machines. A short message must give 400 by 75 at (300,463) for the example rectangle. A message with five line breaks must give a client area at least as tall as the label's preferred height, with the centre moved by no more than a pixel of rounding. A long message followed by a short one must leave the size unchanged, and a rectangle in the bottom right corner of the screen must produce a grown popup that lies completely inside the working area.

@@ -2,7 +2,8 @@
  * Nested helper types and shared constants for the main form. SoftKey pairs a button with normal
  * and alternate captions and a key code. WaitForm is a small popup that shows a status message
  * centred over a caller-given rectangle, and it pumps pending window messages so the text repaints
- * while the UI thread is busy. Callers use it in this order: construct, then startMessage, then
+ * while the UI thread is busy. The popup grows when a message does not fit and keeps the larger
+ * size until it is closed. Callers use it in this order: construct, then startMessage, then
  * any number of updateMessage calls, then closeMessage.
  */
 using System;
@@ -36,6 +37,18 @@
         }
         public class WaitForm : Form
         {
+            // Outer size of a new popup, in pixels. The popup never becomes smaller than this.
+            private const int POPUP_WIDTH = 400;
+            private const int POPUP_HEIGHT = 75;
+
+            // A message that would make the popup taller than POPUP_TALL_HEIGHT is laid out again
+            // at POPUP_WIDE_WIDTH, so that long texts do not end up in a narrow column.
+            private const int POPUP_TALL_HEIGHT = 200;
+            private const int POPUP_WIDE_WIDTH = 600;
+
+            // Free space above and below the text of a message that makes the popup taller.
+            private const int POPUP_TEXT_MARGIN = 8;
+
             Label label_Message;
             public WaitForm(String s, Point p, Size size)
             {
@@ -50,8 +63,8 @@
                 BackColor = System.Drawing.Color.White;
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 ControlBox = false;
-                Width = 400;
-                Height = 75;
+                Width = POPUP_WIDTH;
+                Height = POPUP_HEIGHT;
                 Text = "SelsaRex";
 
                 label_Message = new Label();
@@ -64,20 +77,82 @@
 
                 // Centres the 400x75 popup on the rectangle given by p and size, using integer
                 // division: for p=(100,200) and size=(800,600), X = 100+400-200 = 300 and Y =
-                // 200+300-37 = 463.
+                // 200+300-37 = 463. growToFitMessage keeps this centre when it enlarges the popup,
+                // unless the larger popup would leave the screen.
                 Point p2 = new Point((int)(p.X + size.Width / 2) - (int)(this.Width / 2), (int)(p.Y + size.Height / 2) - (int)(Height / 2));
                 Location = p2;
 
                 Controls.Add(label_Message);
+
+                // Needs the final text and location, because the popup grows around its position.
+                growToFitMessage();
             }
 
             public void updateMessage(String s)
             {
                 label_Message.Text = s;
+                // Resize before DoEvents, so the new text and the new size are painted together.
+                growToFitMessage();
                 Invalidate();
                 // DoEvents processes queued window messages, so the new text is painted even while
                 // the caller keeps the UI thread busy with blocking work.
                 Application.DoEvents();
+            }
+
+            /// <summary>
+            /// Enlarges the popup around its current centre when the message does not fit. The popup
+            /// never shrinks, so its size does not jump back and forth between messages. Size and
+            /// position stay untouched when the message already fits.
+            /// </summary>
+            private void growToFitMessage()
+            {
+                Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+                int wideWidth = Math.Min(POPUP_WIDE_WIDTH, workingArea.Width);
+
+                int newWidth = Width;
+                int newHeight = heightForMessage(newWidth);
+                if (newHeight > POPUP_TALL_HEIGHT && newWidth < wideWidth)
+                {
+                    newWidth = wideWidth;
+                    newHeight = heightForMessage(newWidth);
+                }
+
+                // A message taller than the whole screen is cut off at the height of the screen.
+                newHeight = Math.Min(newHeight, Math.Max(Height, workingArea.Height));
+
+                if (newWidth == Width && newHeight == Height)
+                {
+                    return;
+                }
+
+                int newX = Left - (newWidth - Width) / 2;
+                int newY = Top - (newHeight - Height) / 2;
+
+                // The left and top limits are applied last, so they win if the popup is too large
+                // to satisfy both edges.
+                newX = Math.Max(workingArea.Left, Math.Min(newX, workingArea.Right - newWidth));
+                newY = Math.Max(workingArea.Top, Math.Min(newY, workingArea.Bottom - newHeight));
+
+                SetBounds(newX, newY, newWidth, newHeight);
+            }
+
+            /// <summary>
+            /// Returns the outer height that the popup needs to show the message at the given outer
+            /// width, or the current height if the message fits into it.
+            /// </summary>
+            private int heightForMessage(int popupWidth)
+            {
+                // Title bar and borders; label_Message fills the client area that remains.
+                Size borders = this.Size - this.ClientSize;
+
+                // A proposed height of 0 means unbounded, so the label wraps at the width only.
+                Size textSize = label_Message.GetPreferredSize(new Size(popupWidth - borders.Width, 0));
+                if (textSize.Height <= ClientSize.Height)
+                {
+                    return Height;
+                }
+
+                return textSize.Height + 2 * POPUP_TEXT_MARGIN + borders.Height;
             }
 
             public void startMessage()
